How far a figure must recover before a guard condition counts as cleared is fixed per condition type, so a session loss limit of 500 always clears at -475, whatever the account size. Let each saved condition optionally carry its own recovery distance. A chosen distance must never clear a streak that still holds, nor make a streak or session-time condition impossible to clear. Existing configurations must behave and save as before.

LevelCleared begins by asking ReArmMargin for a margin, and the only thing it passes is c.Type. The condition itself has no say, and GuardCondition carries only a type, a threshold and an instrument as saved values. So SessionPnlBelow at 500 with margin 25 is met below -500 and cleared at -475 for everyone. On an account where the P&L routinely swings by a hundred dollars, that is a thin band: a drop to -510, a bounce to -470 and a second drop to -505 counts as cleared in the middle, and the rule can probably fire twice for what the trader sees as one bad stretch.

The distance belongs on the condition and not on the rule, because one rule can hold several conditions whose units differ: dollars, Psi points, losses, minutes. I add an optional attribute next to Instrument and follow the same habit of a declared default that keeps it out of the XML. The default is -1, since zero is a sensible choice that means clearing right at the level. It has to be declared as the double -1.0 so that it matches the property's type. Raising the per-type figures instead would change every existing rule, which is exactly what must not happen.

LevelCleared then takes its margin from a small helper that falls back to the per-type figure whenever the value is negative or NaN. With nothing set, the -470 example still clears at -475. With a distance of 100 the clearing level becomes -400, so -470 no longer counts as cleared and the dip to -505 belongs to the same stretch.

Two types need limits. A streak at 3 with margin 1 clears at 2 or less; with a distance of 0 it would clear at 3, while the condition is still met, so the helper never goes below the standard margin there. At the other end, a distance of 5 on the same threshold would ask for a streak of -2, which cannot happen, so the distance is capped at the threshold and the condition clears at 0. Session minutes get the same cap, because 60 minutes with a distance of 90 would otherwise wait for -30. The P&L and Psi types take the value as given. Price conditions keep their band in ticks, and the single-trade event has no clearing level, so both ignore the setting, and the property's comment says so.

Tests should pin that an unset distance gives today's clearing levels and writes no attribute, that -470 stays uncleared with a distance of 100 while -400 clears, and that streak distances of 0 and 5 at threshold 3 clear at 2 and 0. A saved value should also survive a round trip through the serializer. It still has to be checked whether any code copies conditions property by property, a rule editor for example, since such a copy would drop the new value.

@@ -25,6 +25,14 @@
         [XmlAttribute] public double Threshold { get; set; }
         [XmlAttribute] [System.ComponentModel.DefaultValue("")] public string Instrument { get; set; } = "";
 
+        /// <summary>
+        /// How far the figure must recover past Threshold before the condition counts as cleared,
+        /// in the condition's own units. Negative (the default, left out of the XML) means the
+        /// standard margin for the type. Price types keep their dead band in ticks and
+        /// SingleTradeLossExceeds has no clearing level, so both ignore it.
+        /// </summary>
+        [XmlAttribute] [System.ComponentModel.DefaultValue(-1.0)] public double ReArmMargin { get; set; } = -1.0;
+
         /// Set by GuardRule.ArmPriceConditions. Never serialised.
         [XmlIgnore] public bool PriceArmed { get; set; }
         /// PriceReading generation this condition was armed for. A new generation discards a stale PriceArmed.
@@ -327,13 +335,36 @@
         }
 
         /// <summary>
-        /// Margins widen the clearing level. SessionPnlBelow at 500 with margin 25 is met below
-        /// -500 but cleared only at -475 or above; ConsecutiveLossesAtLeast at 3 clears at a streak
-        /// of 2 or less. Types without a case count as cleared.
+        /// The condition's own ReArmMargin when it is set, otherwise the standard margin for its
+        /// type. NaN counts as not set.
+        /// </summary>
+        private static double MarginFor(GuardCondition c)
+        {
+            double standard = ReArmMargin(c.Type);
+            if (!(c.ReArmMargin >= 0)) return standard;
+            switch (c.Type)
+            {
+                case GuardConditionType.ConsecutiveLossesAtLeast:
+                    // Below the standard margin a streak would clear while it is still met; above
+                    // the threshold it would have to fall under 0 and could never clear.
+                    return Math.Max(standard, Math.Min(c.ReArmMargin, c.Threshold));
+                case GuardConditionType.SessionMinutesOver:
+                    // Session minutes cannot fall under 0 either.
+                    return Math.Min(c.ReArmMargin, Math.Max(0.0, c.Threshold));
+                default:
+                    return c.ReArmMargin;
+            }
+        }
+
+        /// <summary>
+        /// Margins come from MarginFor and widen the clearing level. SessionPnlBelow at 500 with
+        /// margin 25 is met below -500 but cleared only at -475 or above; ConsecutiveLossesAtLeast
+        /// at 3 with margin 1 clears at a streak of 2 or less. Types without a case count as
+        /// cleared.
         /// </summary>
         private bool LevelCleared(GuardCondition c, GuardContext ctx)
         {
-            double margin = ReArmMargin(c.Type);
+            double margin = MarginFor(c);
             switch (c.Type)
             {
                 case GuardConditionType.PsiBelow:
